The profile geometry queries break on imperfect data and keep stale results. End cuts and cut outs pile up across repeated calls because the result lists are never reset. End cuts are dropped completely when the job returns more than one CST. One short cut-out CST stops every cut out after it from being read. An incomplete trailing group in the end-cut, cross-section or plate-contour data throws an index exception. Cross-section values after the last separator are silently lost. Each query should return exactly the current profile's geometry, read all the data it is given, and ignore only a truly incomplete trailing fragment.

Four methods in this class turn a flat list of doubles into geometry: `GetCrossSections`, `GetEndCuts`, `GetCutOuts` and `GetPlateContour`. Each does its own hand-rolled loop. They fail in similar ways, and the comments in those methods already describe the failures. One consistent pass over all four fits better than patching them one by one, because the rules should be the same everywhere. A result list reflects one call. Every supplied CST is read. Only an incomplete trailing group is dropped, never a complete one.

Start with accumulation. `GetEndCuts` clears `ProfileEndCutCstList` but never `EndCuts`, and `GetCutOuts` clears `ProfileCutOutCstList` but never `CutOuts`. One `ProfileFunctionality` can be reused for several idents, and even a second call for the same ident doubles the list. A profile with two end-cut planes gives two planes on the first call and four on the second. I will clear `EndCuts` and `CutOuts` at the top of their methods. That is a caller-visible change even for well-formed data, and it has to be stated plainly.

Where to clear in `GetEndCuts` matters. The method returns early when fewer than three COS points are available even after calling `GetCos(IdentNumber, 1)`. Its comment says it then returns with `EndCuts` unchanged. If the clear came after that check, an earlier profile's cuts would survive a failed call for a new profile, which is worse than an empty list. So the clear goes right next to `ProfileEndCutCstList.Clear()`, before the COS check, and the comment changes to say the list is left empty.

Next is the single-CST restriction in `GetEndCuts`. It copies `MyJob.ListofCstIds`, and when the count is anything other than 1 it simply returns. Two CSTs therefore give no end cuts at all, not even the first CST's planes. `GetCutOuts` already walks every id in the same list. I will do the same for end cuts and read each CST in list order, appending its planes. Probably each CST then holds its own planes in the nine-values-per-plane layout. This needs checking against the callback that fills `ListofCstIds`, but nothing in the parsing makes one CST special.

Then the trailing fragments. The end-cut loop steps by 9 while `i < cstList.Count` and indexes up to `i + 8`. A CST of 10 values gets one plane, then at `i = 9` reads index 10 and throws `ArgumentOutOfRangeException`, with no try block around it. `GetPlateContour` steps by 4 and reads `i + 3` under the same `i < Count` bound. The cross-section code steps by 3 inside each section and reads `k + 2`, and its comment admits that indexing throws when a section is not a multiple of 3. In all three the fix is the same: stop when the next group is incomplete. Complete groups still produce exactly the same points as before.

For the repeated "three doubles to a `Point3D`" work I will add a small private static helper. It reads consecutive x, y, z triples and ignores one or two leftover values. Cross sections use it for each section. End cuts use it to turn a CST into points and then build a plane from every complete run of three points. Floor of n over 3 points, grouped in threes, gives exactly floor of n over 9 planes, the same as the nine-value grouping. Cut outs use it on the first 12 values for their four plane points. Plate contour keeps its own loop, because it needs the fourth value as the point's int extra, so there I only tighten the bound to `i + 3 < PlateContour.Count`.

The cross-section splitting gets a second helper. It keeps the exact comparison against the separator and adds the pending section on each separator, so an empty section between two consecutive separators still produces an empty point list as it does today. The separator value -4548.12121 becomes a named private constant beside the helpers so the magic number lives in one place. The one deliberate difference is the tail. Today values after the last separator are dropped, so [1, 2, 3, sep, 4, 5, 6, 7, 8, 9] gives one section with one point and loses two points. With the helper, a non-empty tail becomes a final section, giving two sections with one and two points. When the data ends with a separator, as it probably normally does, nothing changes.

I considered wrapping the parsing in try/catch as `GetIntegerData` does, but that pattern has a real cost. On failure it keeps whatever was already collected and pads the list with zeros, so a caller cannot tell good data from filler. For geometry, a half-built plane list mixed with a swallowed exception is worse than a clean result of only complete groups. Bounded loops cannot throw, keep every complete group, and need no catch.

`GetCutOuts` has one more flaw: `if (cstList.Count < 21) return;`. The comment explains the 21 as 12 values for the plane plus at least three contour points. The check itself is sensible, but `return` abandons every CST after the short one. With ids [A of 15 values, B of 24 values], today nothing is read. It should be `continue`, so A is skipped and B yields one cut out with four contour points (j = 12, 15, 18, 21). The comment that says a short CST stops all remaining CSTs must change with it.

The cut-out contour loop steps by 3 from 12 and reads only `j` and `j + 1`, so the third value of each group is skipped, as its comment says. A trailing group of two values is read fine today. Only a single leftover value throws. I will bound the loop with `j + 1 < cstList.Count`, not a full-triple test. That keeps a trailing x, y pair that currently works and removes only the crash. For the plane, the first 12 values go through the point helper via `GetRange(0, 12)`. The length check above guarantees at least 21 values, so the range is always valid and gives exactly four points. Thickness and the `NegativeElement` are built as before.

Things that stay as they are: `GetCos` already checks its counts with `> 11` and `> 23` before indexing, so it is left alone. The integer, string and double data queries and the indexed attribute getters are not touched. So the attribute wrapper elsewhere, which builds a `ProfileFunctionality(null)` and reads `IntegerIndexValue` after `GetIndexedIntegerValue`, behaves exactly as now. Public field names and types stay the same, and the helpers and constant are private. The Q3 access names and keys passed to `MyJob.Q3AccessFunc` are untouched, so nothing on the job side changes.

An edge case in end cuts: if `CstListExists` is true but `ListofCstIds` is empty, the outer check already skips the block, and now `EndCuts` is simply empty rather than holding old planes. A CST of fewer than nine values now adds no planes instead of throwing. A list of 18 values gives two planes, just as before.

Tests should pin these down. Two consecutive `GetEndCuts` calls on the same data give the same count, not double. A two-CST list yields the planes of both CSTs in order. A 10-value end-cut CST gives one plane and no exception. Cut-out ids of 15 and then 24 values give exactly one cut out with four contour points. A cut-out CST of 26 values reads contour points at j = 12 through 24, the last from a trailing pair.

For cross sections, tests should cover the separator-tail example above, an empty section between two separators, and a section of four values yielding one point. A plate contour of nine values should give two points and no exception.

@@ -269,35 +269,12 @@
             if (!MyJob.Q3AccessFunc(ref DoubleCrossSectionList, "GetProfileCrossSections",  IdentNumber, -99999999))
                 DoubleCrossSectionList = Syleza_API.Profile_FuncionalityLayer.GetProfileCrossSections(IdentNumber);
 
-            List<List<double>> DoubleCrossSectionData = new List<List<double>>();
-            List<double> tempList = new List<double>();
-            int lenCSL = DoubleCrossSectionList.Count();
-            for (int i = 0; i < lenCSL; i++)
-            {
-                double d = DoubleCrossSectionList[i];
-                // This exact value separates the sections. Values after the last separator are
-                // dropped, and each section must hold a multiple of 3 values or indexing throws.
-                if (d != -4548.12121)
-                {
-                    tempList.Add(d);
-                }
-                else
-                {
-                    DoubleCrossSectionData.Add(tempList);
-                    tempList = new List<double>();
-                }
-            }
-            var lenCSD = DoubleCrossSectionData.Count;
-            for (int j = 0; j < lenCSD; j++)
-            {
-                List<Point3D> pointList = new List<Point3D>();
-                for (int k = 0; k < DoubleCrossSectionData[j].Count; k+=3)
-                {
-                    Point3D point = new Point3D(DoubleCrossSectionData[j].ElementAt(k), DoubleCrossSectionData[j].ElementAt(k + 1), DoubleCrossSectionData[j].ElementAt(k + 2));
-                    pointList.Add(point);
-                }
-                ProfileCrossSectionPoints.Add(pointList);
-            }
+            // CrossSectionSeparator separates the sections. Values after the last separator form a
+            // final section when there are any, and an incomplete trailing point in a section is
+            // ignored.
+            List<List<double>> DoubleCrossSectionData = SplitSections(DoubleCrossSectionList, CrossSectionSeparator);
+            for (int j = 0; j < DoubleCrossSectionData.Count; j++)
+                ProfileCrossSectionPoints.Add(ToPoints(DoubleCrossSectionData[j]));
         }
 
         /// <summary>
@@ -308,8 +285,10 @@
         {
             bool CstListExists = false;
             ProfileEndCutCstList.Clear();
+            // Results of an earlier call are discarded, so EndCuts holds only this call's cuts.
+            EndCuts.Clear();
             // Needs at least three COS points, fetched with view 1 if missing; otherwise it
-            // returns with EndCuts unchanged.
+            // returns with EndCuts empty.
             if(CosPoints.Count < 3)
                 GetCos(IdentNumber, 1);
             if (CosPoints.Count < 3)
@@ -328,19 +307,18 @@
             if (CstListExists && MyJob.ListofCstIds.Count >= 1)
             {
                 var cstEndCuts = new List<int>(MyJob.ListofCstIds);
-                // Only a single CST is read. EndCuts is never cleared here, so repeated calls add
-                // to it.
-                if (cstEndCuts.Count != 1)
-                    return;
-
-                var cstList = CStore.ExportDble(cstEndCuts[0]);
-                // Nine values per end cut: three points defining the plane.
-                for (int i = 0; i < cstList.Count; i += 9)
-                {
-                    EndCuts.Add(new API_Interface.Geometry.Plane3D(new Point3D(cstList[i], cstList[i + 1], cstList[i + 2]),
-                         new Point3D(cstList[i + 3], cstList[i + 4], cstList[i + 5]),
-                         new Point3D(cstList[i + 6], cstList[i + 7], cstList[i + 8]),
-                         Plane3DType.GlobalXY));
+                // Every CST in the list is read, in list order.
+                for (int c = 0; c < cstEndCuts.Count; c++)
+                {
+                    var cstList = CStore.ExportDble(cstEndCuts[c]);
+                    // Nine values per end cut: three points defining the plane. An incomplete
+                    // trailing group is ignored.
+                    List<Point3D> planePoints = ToPoints(cstList);
+                    for (int i = 0; i + 2 < planePoints.Count; i += 3)
+                    {
+                        EndCuts.Add(new API_Interface.Geometry.Plane3D(planePoints[i], planePoints[i + 1], planePoints[i + 2],
+                             Plane3DType.GlobalXY));
+                    }
                 }
             }
         } 
@@ -354,6 +332,8 @@
         {
             bool CstListExists = false;
             ProfileCutOutCstList.Clear();
+            // Results of an earlier call are discarded, so CutOuts holds only this call's cut outs.
+            CutOuts.Clear();
             if (!MyJob.Q3AccessFunc(ref CstListExists, "GetProfileCutOuts", IdentNumber, -99999999))
             {
                 int returnvalue = (int)Syleza_API.Profile_FuncionalityLayer.GetProfileCutOuts(IdentNumber);
@@ -371,19 +351,16 @@
                     List<double> cstList = CStore.ExportDble(cstEndCuts[i]);
                     // The first 12 values are four points: three fix the plane and the fourth
                     // gives the thickness by its distance from the first. The rest are x,y contour
-                    // pairs. A short CST stops all remaining CSTs, not just this one.
+                    // pairs. A short CST is skipped and the remaining CSTs are still read.
                     if (cstList.Count < 21) // 12 for the plane, and 9 for the polygon area >= 3 points
-                        return;
-                    List<Point3D> Plane = new List<Point3D>();
-                    Plane.Add(new Point3D(cstList[0], cstList[1], cstList[2]));
-                    Plane.Add(new Point3D(cstList[3], cstList[4], cstList[5]));
-                    Plane.Add(new Point3D(cstList[6], cstList[7], cstList[8]));
-                    Plane.Add(new Point3D(cstList[9], cstList[10], cstList[11]));
+                        continue;
+                    List<Point3D> Plane = ToPoints(cstList.GetRange(0, 12));
                     double Thickness = Plane[0].GetDistance(Plane[3]);
                     Plane3D NegElementPlane = new Plane3D(Plane[0], Plane[1], Plane[2], Plane3DType.GlobalXY);
                     NegativeElement NegEle = new NegativeElement(NegElementPlane, Thickness);
                     // The step is 3 but only x and y are read, so each third value is skipped.
-                    for (int j = 12; j < cstList.Count; j += 3)
+                    // A single leftover value at the end is ignored.
+                    for (int j = 12; j + 1 < cstList.Count; j += 3)
                     {
                         NegEle.ContourPoints.Add(new Point2D(cstList[j], cstList[j + 1]));
                     }
@@ -417,7 +394,8 @@
             if (!MyJob.Q3AccessFunc(ref PlateContour, "GetPlateContour", IdentNumber, -99999999))
                 PlateContour = Syleza_API.Profile_FuncionalityLayer.GetPlateContour(IdentNumber);
             // Four values per point, the fourth cast to int and passed as the point's extra value.
-            for (int i = 0; i < PlateContour.Count; i += 4)
+            // An incomplete trailing group is ignored.
+            for (int i = 0; i + 3 < PlateContour.Count; i += 4)
                 PlateContourPoints.Add(new Point3D(PlateContour[i], PlateContour[i + 1], PlateContour[i + 2], (int)PlateContour[i + 3]));
 
         }
@@ -430,5 +408,47 @@
 
         }
 
+        /// value separating the sections in the flat list returned for "GetProfileCrossSections"
+        const double CrossSectionSeparator = -4548.12121;
+
+        /// <summary>
+        /// Splits a flat list of doubles at every occurrence of the separator value. A section
+        /// between two separators is kept even when empty; values after the last separator form a
+        /// final section only when there are any.
+        /// </summary>
+        private static List<List<double>> SplitSections(List<double> values, double separator)
+        {
+            List<List<double>> sections = new List<List<double>>();
+            List<double> current = new List<double>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                double d = values[i];
+                if (d != separator)
+                {
+                    current.Add(d);
+                }
+                else
+                {
+                    sections.Add(current);
+                    current = new List<double>();
+                }
+            }
+            if (current.Count > 0)
+                sections.Add(current);
+            return sections;
+        }
+
+        /// <summary>
+        /// Reads consecutive x, y, z triples from a flat list of doubles. One or two leftover
+        /// values at the end are ignored.
+        /// </summary>
+        private static List<Point3D> ToPoints(List<double> values)
+        {
+            List<Point3D> points = new List<Point3D>();
+            for (int i = 0; i + 2 < values.Count; i += 3)
+                points.Add(new Point3D(values[i], values[i + 1], values[i + 2]));
+            return points;
+        }
+
     }
 }
